A smell point's backup snapshot covers only its base position, its two links and its smell grade. Its reachability state and its confirmed and permanent flags are never saved. After a point is marked unreachable or deletable, or loses its confirmation, restoring the backup brings back its place in the chain but keeps the changed state. The caller has to track those values separately. Callers should be able to ask, when saving, for state and flags to be part of the snapshot and restored with it. Existing save and restore calls must behave exactly as today.

Today the snapshot lives in the private SaveData struct. It holds the original point, the saved-for-restore flag, the next and previous references and the grade. SaveBackupData fills all of these from the live point. RestoreBackupData writes them back: it goes through Point, so z is reapplied and any adjustment is dropped. CleanBackupData resets them to zero, null and SmellGradeNormal. The header comment says it outright: state, flags and adjustments are not part of the snapshot. So everything the point knows about its own reachability (m_eCurrentState) and its two flags (m_bConfirmed, m_bIsPermanentPoint) survives a restore untouched, whatever happened to them after the save.

That is the gap. The path manager saves every point in the chain, probably adjusts them, and later restores any point whose SavedForRestore is true. In the meantime it deals in states such as STATE_INREPOSITORY and reads IsConfirmed to decide about vacuuming points. A caller that wants to roll a point back to exactly how it was must keep its own copy of state and flags next to the snapshot the point already keeps for it. The point is the natural owner of that copy, since it already owns the rest of the rollback.

I don't want to simply widen the snapshot to always include state. Every current caller uses the argument-less SaveBackupData and RestoreBackupData. The manager probably changes states between save and restore on purpose and relies on those changes sticking. Restoring state unconditionally would silently undo them. So the wider snapshot has to be asked for. I'll keep SaveBackupData() and make it forward to a new SaveBackupData(bool bIncludeState) with false. That way the existing call behaves exactly as it does now, and opting in is one argument at the save site. Restore needs no argument, because the snapshot itself remembers whether it holds state. A restore can never apply state that was not deliberately saved.

Adjustments stay out. The Point setter deliberately discards the adjusted point. The manager recomputes AdjustedPoint through its own GetAdjustedPoint after saving, and the rodent reads AdjustedPoint directly. Pulling adjustments into the snapshot would fight that design, so the header will keep saying adjustments are never part of it.

I also considered a separate save method just for state. That would give two snapshots with separate lifetimes, and CleanBackupData and SavedForRestore would then describe only half of the backup. One snapshot with an extra marker keeps the lifecycle single. Clean empties everything, and a save without state drops any state an earlier save held.

Concretely, SaveData gains four fields: m_bStateSaved, m_eState, m_bConfirmed and m_bPermanent. Its existing constructor is public. It has to assign every field, so it sets the new ones to the cleared values: false, STATE_REACHABLE, true, false. Those cleared values match what a fresh point would report. STATE_REACHABLE is the first enum member. Confirmed defaults to true like the field initializer, and permanent defaults to false.

A small private helper, ClearSavedState, resets just those four fields. CleanBackupData calls it after its existing resets. SaveBackupData(false) calls it too, so a plain save never leaves a stale state behind. The constructor already ends with CleanBackupData, so a new point starts with no saved state without any change to the constructor.

SaveBackupData(bool) keeps the existing body and its comment about links being references. It then records bIncludeState in m_bStateSaved. When that is true, it copies m_eCurrentState, m_bConfirmed and m_bIsPermanentPoint into the snapshot; otherwise it calls the helper. RestoreBackupData keeps its current lines and afterwards, only when m_bStateSaved is true, writes the three values back. It sets CurrentState through the property, as the constructor does, and the flags directly.

Restore already has a documented quirk. It sets SavedForRestore to true even on a cleared snapshot, moves the point to the origin at smell-point depth, nulls the links and sets the grade to 1. I leave that alone. A cleared snapshot has m_bStateSaved false, so state and flags are simply left as they are in that case, and I extend the comment to say so. After a restore m_bStateSaved stays as it was, mirroring how SavedForRestore stays true. A second restore therefore brings the same state back again.

For callers that want to inspect the snapshot, I add two read-only properties beside OriginalSmellGrade. StateSavedForRestore reports the marker, and OriginalState reports the saved state, which is STATE_REACHABLE when none is held. The header comment is updated to describe the optional part and these new defaults. It still says adjustments are never saved.

An example under the present lines: a point starts STATE_REACHABLE and confirmed. SaveBackupData runs, then the point is set to STATE_NOT_REACHABLE with IsConfirmed false, then RestoreBackupData runs. The point comes back to its saved position and links but stays STATE_NOT_REACHABLE and unconfirmed. Under the new lines, the same sequence with the plain SaveBackupData() gives exactly that result too, and StateSavedForRestore is false. With SaveBackupData(true) instead, the restore leaves the point STATE_REACHABLE and confirmed, and OriginalState reads STATE_REACHABLE throughout.

A second case: a point marked permanent is saved with state, then CleanBackupData runs, then IsPermanent is set to false, then RestoreBackupData runs. The clean removed the saved state, so the point moves to the origin as today and IsPermanent stays false. StateSavedForRestore is false and OriginalState is STATE_REACHABLE. Likewise, SaveBackupData(true) followed by SaveBackupData() leaves no state in the snapshot. If a caller opts in and the point was later moved to STATE_INREPOSITORY, restoring will take it out of that state again. That is what opting in means, and the default path can't do it.

A test should pin down four things. The argument-less save and restore leave state and both flags untouched. Saving with state restores all three. A plain save or a clean after a state save drops the state. A restore on a cleared snapshot still behaves exactly as documented and leaves state and flags alone. The new properties should read false and STATE_REACHABLE on a fresh point and after every clean.

@@ -2,9 +2,10 @@
  * Represents one point in a doubly linked chain reached through Next and Prev. It carries a
  * reachability state, flags, a smell grade and a position that may be adjusted apart from its base
  * point. A snapshot of the base position, both links and the grade can be saved, restored and
- * cleared; state, flags and adjustments are not part of it. The constructor clears the snapshot,
- * so SavedForRestore is false and OriginalSmellGrade is SmellGradeNormal until SaveBackupData
- * runs.
+ * cleared; on request it also covers the reachability state and the confirmed and permanent
+ * flags. Adjustments are never part of it. The constructor clears the snapshot, so
+ * SavedForRestore and StateSavedForRestore are false, OriginalSmellGrade is SmellGradeNormal and
+ * OriginalState is STATE_REACHABLE until SaveBackupData runs.
  */
 using UnityEngine;
 
@@ -47,6 +48,10 @@
         public CM_SmellPoint m_spNext;
         public CM_SmellPoint m_spPrev;
         public float m_fSmellGrade;
+        public bool m_bStateSaved;
+        public States m_eState;
+        public bool m_bConfirmed;
+        public bool m_bPermanent;
         public SaveData(Vector3 v3OriginalPoint, bool bSavedForRestore,
             CM_SmellPoint spNext, CM_SmellPoint spPrev, float fSmellGrade)
         {
@@ -55,6 +60,10 @@
             this.m_spNext = spNext;
             this.m_spPrev = spPrev;
             this.m_fSmellGrade = fSmellGrade;
+            this.m_bStateSaved = false;
+            this.m_eState = States.STATE_REACHABLE;
+            this.m_bConfirmed = true;
+            this.m_bPermanent = false;
         }
     }
 
@@ -200,6 +209,29 @@
         }
     }
 
+    /// <summary>
+    /// True when the snapshot was taken with its state and flags; cleared with the rest of the
+    /// snapshot.
+    /// </summary>
+    public bool StateSavedForRestore
+    {
+        get
+        {
+            return this.m_savedData.m_bStateSaved;
+        }
+    }
+
+    /// <summary>
+    /// State held by the snapshot; STATE_REACHABLE when the snapshot holds no state.
+    /// </summary>
+    public CM_SmellPoint.States OriginalState
+    {
+        get
+        {
+            return this.m_savedData.m_eState;
+        }
+    }
+
 	public CM_SmellPoint(Vector3 vPosition, States eInitState, string strName,
 		CM_SmellPoint rPrevSmellPoint, CM_SmellPoint rNextSmellPoint, float fGrade)
 	{
@@ -216,7 +248,21 @@
         CleanBackupData();
     }
 
+    /// <summary>
+    /// Saves position, links and grade only, as SaveBackupData(false) does; reachability state
+    /// and flags are left out of the snapshot.
+    /// </summary>
     public void SaveBackupData()
+    {
+        SaveBackupData(false);
+    }
+
+    /// <summary>
+    /// When bIncludeState is true the snapshot also holds CurrentState, IsConfirmed and
+    /// IsPermanent, and RestoreBackupData brings them back. When it is false any state held by an
+    /// earlier snapshot is dropped.
+    /// </summary>
+    public void SaveBackupData(bool bIncludeState)
     {
         // Links are stored as references, so restoring brings back the same neighbour objects in
         // whatever state they are then.
@@ -225,18 +271,38 @@
         m_savedData.m_spNext = this.Next;
         m_savedData.m_spPrev = this.Prev;
         m_savedData.m_fSmellGrade = this.m_fSmellGrade;
+        m_savedData.m_bStateSaved = bIncludeState;
+        if (bIncludeState)
+        {
+            m_savedData.m_eState = this.m_eCurrentState;
+            m_savedData.m_bConfirmed = this.m_bConfirmed;
+            m_savedData.m_bPermanent = this.m_bIsPermanentPoint;
+        }
+        else
+        {
+            ClearSavedState();
+        }
     }
 
     public void RestoreBackupData()
     {
         // Marks the snapshot as saved even after it was cleared; in that case the point goes to
-        // the origin at smell-point depth, both links become null and the grade becomes 1.
+        // the origin at smell-point depth, both links become null and the grade becomes 1. State
+        // and flags are left alone then, because a cleared snapshot holds none.
         m_savedData.m_bSavedForRestore = true;
         // Going through Point reapplies the z depth and drops any adjustment.
         this.Point = m_savedData.m_v3OriginalPoint;
         this.Next = m_savedData.m_spNext;
         this.Prev = m_savedData.m_spPrev;
         this.m_fSmellGrade = m_savedData.m_fSmellGrade;
+        if (m_savedData.m_bStateSaved)
+        {
+            // Only a snapshot taken with its state brings back reachability and flags; otherwise
+            // they keep their present values.
+            this.CurrentState = m_savedData.m_eState;
+            this.m_bConfirmed = m_savedData.m_bConfirmed;
+            this.m_bIsPermanentPoint = m_savedData.m_bPermanent;
+        }
     }
 
     public void CleanBackupData()
@@ -246,5 +312,14 @@
         m_savedData.m_spNext = null;
         m_savedData.m_spPrev = null;
         m_savedData.m_fSmellGrade = SmellGradeNormal;
+        ClearSavedState();
+    }
+
+    private void ClearSavedState()
+    {
+        m_savedData.m_bStateSaved = false;
+        m_savedData.m_eState = States.STATE_REACHABLE;
+        m_savedData.m_bConfirmed = true;
+        m_savedData.m_bPermanent = false;
     }
 }
